The shared test environment spells out several of its setup steps twice. The two settings folders are composed separately from the run's root folder. Getting at the backend for the logon steps repeats the same parenthesised cast in both ways of connecting. The recorded navigations and dialogs are each emptied by their own copy of the same loop. These lines decide how isolated a test is, so a later change to one copy can easily miss its twin. Each step should be stated once, with the calling lines reading as plain setup. What tests call, and what they get, must stay exactly as it is.

The static constructor redirects two environment variables, XDG_CONFIG_HOME and XDG_DATA_HOME, to folders below Root. Both lines carry the same expression, a Path.Combine on Root inside a SetEnvironmentVariable call, and differ only in the variable and the folder name. The rule that matters is that every such folder belongs to this run. At present that rule is stated only in the class summary, while the code implies it twice.

The same happens with the backend. Connect casts connection.Backend to AbstractBackend to call InitializeRoot, and ConnectAndLoad casts it again to await LoadSysInfoAndNavTree inside an assertion. The second line is the harder one to read: the cast, the await, the assertion and the failure message all share it, and the cast is the part that says least about the test.

In RecordingUi, Clear empties Navigations and Dialogs with two loops that are identical apart from the queue. A recording that is not emptied leaks into the next test as a false navigation or dialog, so I want the emptying to have one form that a third queue could simply reuse.

I give each of the three repeated steps a small private helper next to the code that uses it. UseFolder takes the variable and the folder name and adds Root itself, BackendOf returns the connection's backend as AbstractBackend, and Drain is generic over the element type because one queue holds NavigationContext and the other holds strings. All three stay private, so tests gain no new entry points. Connect, ConnectAndLoad and Clear keep their signatures, which matters because the navigation, resolving, portal and search tests all start from them.

There are other ways. ConcurrentQueue has a Clear method of its own on newer frameworks, which would make Drain unnecessary, but whether every framework this project targets offers it still has to be checked, and the TryDequeue loop is known to work here. I could also fold the loading into Connect behind a flag, but some tests deliberately connect without loading, and a boolean argument would read worse than two named methods. A loop over pairs of variable and folder would be heavier than two calls.

The values come out the same. If Root is /tmp/run1, the present lines set XDG_CONFIG_HOME to /tmp/run1/config and XDG_DATA_HOME to /tmp/run1/data; UseFolder("XDG_CONFIG_HOME", "config") and UseFolder("XDG_DATA_HOME", "data") pass the same two arguments to the same call. If Navigations holds two entries and Dialogs holds one, Clear today dequeues all three and sets StartUrl to null. With Drain called once per queue, the three entries go in the same order and StartUrl is still null afterwards.

Order is the thing to watch. The variables must still be set before NwbcConfiguration.Initialize runs, since the configuration probably reads them there, so the two calls stay at the top of the constructor. Root must have its value before the helper reads it, and the present lines already depend on that in the same constructor. In Connect the root is still initialised after the status becomes Online and before the connection becomes active. In ConnectAndLoad the load is still awaited before connection.Status.Details is read, so a failing load reports the details as they stand after the attempt. A backend that is not an AbstractBackend still fails with an invalid cast at the same step, because BackendOf keeps the direct cast rather than using a soft one that yields null.

I see no need for a new test. The existing tests that connect and load go through UseFolder, BackendOf and Drain on every run, and the assertion on the load result remains in place with its message. What they should continue to pin down is that a fresh connection starts with no recorded navigations or dialogs, and that a failed load stops the test in the setup rather than further on.

@@ -31,12 +31,21 @@
 
         static RuntimeTestEnv()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            UseFolder("XDG_CONFIG_HOME", "config");
+            UseFolder("XDG_DATA_HOME", "data");
             Directory.CreateDirectory(Root);
             NwbcConfiguration.Initialize().Wait();
             RuntimeServices.UiCallbacks = Ui;
             RuntimeServices.Connections = Connections;
+        }
+
+        /// <summary>
+        /// Points the environment variable <paramref name="variable"/> to the folder <paramref name="name"/>
+        /// below <see cref="Root"/>, so that it belongs to this test run only.
+        /// </summary>
+        private static void UseFolder(string variable, string name)
+        {
+            Environment.SetEnvironmentVariable(variable, Path.Combine(Root, name));
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
             var service = new LandscapeServiceNwbc { Name = "T9", Url = url };
             var connection = new NwbcConnection(NwbcRuntime.Instance, service);
             connection.SetStatus(ConnectionState.Online);
-            ((AbstractBackend)connection.Backend).InitializeRoot();
+            BackendOf(connection).InitializeRoot();
             Connections.Active = connection;
             Ui.Clear();
             return connection;
@@ -69,8 +78,17 @@
         public static async Task<NwbcConnection> ConnectAndLoad(string url)
         {
             NwbcConnection connection = Connect(url);
-            Assert.True(await ((AbstractBackend)connection.Backend).LoadSysInfoAndNavTree(), connection.Status.Details);
+            Assert.True(await BackendOf(connection).LoadSysInfoAndNavTree(), connection.Status.Details);
             return connection;
+        }
+
+        /// <summary>
+        /// The backend of <paramref name="connection"/> as the class that offers the steps of the logon
+        /// (making the root, loading the system info and the navigation tree).
+        /// </summary>
+        private static AbstractBackend BackendOf(NwbcConnection connection)
+        {
+            return (AbstractBackend)connection.Backend;
         }
 
         /// <summary>
@@ -99,9 +117,17 @@
 
         public void Clear()
         {
-            while (Navigations.TryDequeue(out _)) { }
-            while (Dialogs.TryDequeue(out _)) { }
+            Drain(Navigations);
+            Drain(Dialogs);
             StartUrl = null;
+        }
+
+        /// <summary>
+        /// Takes out everything recorded in <paramref name="queue"/> so far.
+        /// </summary>
+        private static void Drain<T>(ConcurrentQueue<T> queue)
+        {
+            while (queue.TryDequeue(out _)) { }
         }
 
         public int ShowModalDialog(int messageType, string title, string message, int buttons)
